A quoted cell cannot hold a literal double quote at the moment. Every quote character just toggles quoting and is dropped, so a cell written as "say ""hi""" loads as say hi. Spreadsheet tools write embedded quotes this way, so such text loses its quotes without any warning. Inside a quoted cell, a doubled quote should load as one literal quote character.

Parse walks the text one character at a time. Whenever it sees a double quote it flips insideQuotes and appends nothing to cellBuilder. That is enough to protect separators and newlines inside a cell. It gives no way to write the quote character itself, because the doubled form that spreadsheet exports use just flips the flag twice. Take the cell "a""b". Today the first quote opens, a is appended, the second quote closes, the third reopens, b is appended and the last quote closes. The cell loads as ab. With the new rule the cell loads as a"b. Likewise """x""" loads as x today and as "x" afterwards.

The fix belongs in the quote branch. When insideQuotes is true and the next character is also a quote, I append one '"' to cellBuilder and advance charIndex past the second quote. Any other quote still toggles the flag as before. I peek with lines[charIndex + 1] rather than tracking a "previous char was a quote" state. A state flag would need resetting in the comment, separator and newline branches too. The lookahead keeps the whole change inside one branch. Skipping ahead is safe. The last character of lines is always the appended '\n', so a quote can never be followed by a quote at the final character and the skip never jumps over the special last-character handling.

I limit escaping to inside quotes on purpose. An unquoted a""b still behaves as today: the first quote opens quoting and the second closes it, because the character after it is b, not a quote. The result is still ab. An empty quoted cell "" also still comes out empty. The first quote opens, and the second sees a separator or newline next and closes. The comment check runs only while cellBuilder is empty at column 0, and an escaped quote makes the builder non-empty, so it cannot interact with '#' handling. The duplicated c == '"' comparison stays as it is. The new code lives inside that branch.

There is a small compatibility cost. Malformed text that relied on close-then-reopen inside a cell now reads differently. For example "x""<tab>y" used to close after x, reopen, and keep the tab inside the cell. Now the doubled quote is a literal and the tab is also inside the still-open quote, so the cell reads x"<tab>y once the final quote closes it. That text was not valid quoted CSV before. The tab-in-quotes rows the existing tests load, such as "one<tab>two", contain no doubled quotes and are unaffected. The header comment describes the quote rule, so it needs a sentence about the doubled form.

A test should load a tab-separated file with a header and a row whose second cell is "say ""hi""". It should assert that the row is the first cell plus say "hi". It should also assert that a plain quoted cell with a tab inside still parses exactly as before. A cell of just """" should give a single quote, and an empty "" should still give an empty string.

@@ -3,8 +3,9 @@
  * names and a name-to-index lookup, and each later row becomes a string array. Load reads the
  * whole file and hands it to Parse, which walks the text one character at a time. A '#' opening a
  * row comments that row out up to the newline, double quotes switch off separator and newline
- * handling, and every cell is trimmed. A row is kept only if it has at least one non-empty cell
- * and reaches the header's column count.
+ * handling, two quotes in a row inside a quoted cell stand for one literal quote, and every cell
+ * is trimmed. A row is kept only if it has at least one non-empty cell and reaches the header's
+ * column count.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,17 @@
 			}
 			else if (c == '"' || c == '"')
 			{
-				insideQuotes = !insideQuotes;
+				// Inside a quoted cell, a doubled quote gives one literal quote and keeps the cell
+				// open. The lookahead never reaches past the added final newline.
+				if (insideQuotes && charIndex + 1 < lines.Length && lines[charIndex + 1] == '"')
+				{
+					cellBuilder.Append('"');
+					++charIndex;
+				}
+				else
+				{
+					insideQuotes = !insideQuotes;
+				}
 			}
 			else if ((c == sepChar || c == '\n' || charIndex == lines.Length - 1) && !insideQuotes)
 			{
